The encoder debug panel decides only once, when it refreshes, whether it may talk to the card. After that, the Get and Reset buttons call the card without checking again. If the connection drops, or the selected source or module changes while the panel is still enabled, a click reads or resets against a card that is unreachable or a target that is no longer valid. A negative module id is also passed straight to the card. Reset is the worst case, because it can zero the wrong thing.

The panel should refuse to act on an unusable target, whenever the check happens. When it refuses, it should fall back to its cleared, disabled state.

RefreshUI clears the DataContext first. It then tests `_Client == null || !_Client.Connected || SourceType == MotfSourceType.Engine`. If any of those holds, it clears `txtEncoderPosition`, sets `IsEnabled` to false and returns. Otherwise it reads the encoder position for `ModuleID` and enables the control. The two click handlers trust that outcome completely. They copy `ModuleID` and call `_Client.Motf.QuadratureDecoder` right away. The comment in RefreshUI says this openly: the handlers "assume the same, since the control is disabled otherwise."

That assumption only holds at the moment RefreshUI ran. `ModuleID` and `SourceType` are plain auto-properties, so setting them does not refresh anything. `Connected` can also become false without this control being told. `Client`'s setter refreshes, so a null client is covered, but a client that disconnects in place is not. In all these cases the panel stays enabled and shows a stale number. The next click then goes to the card with whatever state exists at that moment.

The module id has a second gap. Nothing stops a negative `ModuleID` from reaching `ReadEncoderPosition` or `ResetEncoderPosition`. A negative id cannot name a real module, so it is invalid input this control should catch. Sending it to the card and relying on whatever the card does with it is not good enough. I do not know the upper bound of valid ids from these lines, so I will not guess one. Below zero is the only bound I can defend.

Take a concrete case. The panel is refreshed while connected, with a non-Engine source and `ModuleID` 2, and shows a position. The cable is then pulled, and the user clicks Reset. Today `ResetEncoderPosition(2)` is called on a disconnected client and then a read-back follows. Most likely one of them throws out of a WPF click handler. After the change, the handler sees the target is unusable and calls RefreshUI. RefreshUI clears the text box and disables the control, so nothing is sent.

A second case: the editor sets `ModuleID` to -1 and calls RefreshUI on a connected client with a non-Engine source. Today that runs `ReadEncoderPosition(-1)` and enables the panel. After the change, the panel ends up empty and disabled.

I want the rule in one place, so RefreshUI and both handlers cannot drift apart. I will add a private `hasUsableTarget()`. It returns false for a null or disconnected client, for the Engine source, and for a negative `ModuleID`. I will also add a small `clearAndDisable()` that holds the two lines RefreshUI already uses for the disabled state. RefreshUI keeps its structure and its comment about following the editor's selection; only its condition becomes the helper call.

In the handlers, the fallback is to call RefreshUI rather than `clearAndDisable()` directly. That keeps the disabled path identical to the one RefreshUI takes, including dropping the DataContext. When the target is unusable, RefreshUI takes the early return and never touches the card, so the call is safe.

I considered two alternatives. One is to make the `ModuleID` and `SourceType` setters call RefreshUI. That would read from the card on every assignment, for example while the editor is loading several fields in a row. It would also not help with a dropped connection. The other is to wrap the handler calls in a try/catch. That would hide card errors that have nothing to do with this edge case, and it still would not stop a reset from being sent to the wrong target.

`getModuleID` and `getSource` read the saved config from the card. I deliberately leave them out of the check. The panel follows the editor's selection, as the existing comment states, and that stays true.

The ordering inside the Reset handler matters. The check has to come before `ResetEncoderPosition`, not just before the read-back. A reset that reaches the card and is then followed by a refusal to read would leave the user with a zeroed counter and no display of it.

Two existing comments become wrong and must be corrected. The RefreshUI comment claiming the handlers rely on the disabled state must now say that they check again. The `ModuleID` doc comment should say that a negative id means no module is selected and leaves the control disabled. That is the one new behaviour a caller can observe through a public member.

For connected, non-Engine, non-negative cases the behaviour stays exactly as it is: same reads, same text, control enabled. Tests should cover several cases. A negative `ModuleID` with a live client leaves the control disabled with an empty box and makes no card call. Switching `SourceType` to Engine after a refresh and clicking Get makes no call and disables the panel. A client that reports `Connected` false after a refresh makes no reset call when Reset is clicked. A normal id still reads and resets as before.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets the id of the Quadrature Decoder module being controlled.
+        /// A negative id means no module is selected, and the control stays disabled.
         /// </summary>
         public int ModuleID { get; set; }
            
@@ -81,6 +82,33 @@
         }
 
         /// <summary>
+        /// Returns whether the panel currently has something it may read from or reset on the card:
+        /// a connected client, a source other than the engine, and a module id that can name a module.
+        /// </summary>
+        private bool hasUsableTarget()
+        {
+            if (_Client == null || !_Client.Connected)
+            {
+                return false;
+            }
+            if (SourceType == MotfSourceType.Engine)
+            {
+                return false;
+            }
+            if (ModuleID < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void clearAndDisable()
+        {
+            txtEncoderPosition.Clear();
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Updates the UI to the latest state on the card.
         /// </summary>
         public void RefreshUI()
@@ -90,17 +118,16 @@
             this.DataContext = null;
 
             // The panel follows the SourceType and ModuleID selected in the config editor.
-            if ( _Client == null || !_Client.Connected || SourceType == MotfSourceType.Engine)
+            if (!hasUsableTarget())
             {
-                txtEncoderPosition.Clear();
-                this.IsEnabled = false;
+                clearAndDisable();
                 return;
             }
             else
             {
                 int moduleID = ModuleID;
-                // Reading the position requires a connected client; the click handlers below
-                // assume the same, since the control is disabled otherwise.
+                // Reading the position requires a usable target; the click handlers below check
+                // again, because the connection or selection can change while the control is enabled.
                 txtEncoderPosition.Text = _Client.Motf.QuadratureDecoder.ReadEncoderPosition(moduleID).ToString();
                 this.IsEnabled = true;
             }
@@ -110,12 +137,26 @@
 
         private void btnGetEncoderPosition_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasUsableTarget())
+            {
+                // The connection or selection changed since the last refresh; fall back to the
+                // disabled state instead of calling the card.
+                RefreshUI();
+                return;
+            }
             int moduleID = ModuleID;
             txtEncoderPosition.Text = _Client.Motf.QuadratureDecoder.ReadEncoderPosition(moduleID).ToString();
         }
 
         private void btnResetEncoderPosition_Click(object sender, RoutedEventArgs e)
         {
+            if (!hasUsableTarget())
+            {
+                // Never send a reset to a card that is gone or to a target that is no longer valid;
+                // fall back to the disabled state instead.
+                RefreshUI();
+                return;
+            }
             int moduleID = ModuleID;
             // The reset is followed by a read-back, so the box shows what the card reports rather
             // than an assumed zero.
